The event list can only be worked with the mouse. Someone who moves through the list with the arrow keys cannot open, delete or create an event from there. The menu button also has a trap: its Open and Delete commands still act on whichever event was last right-clicked, even when nothing is highlighted any more, so the wrong event can be removed. Enter should open the highlighted event, Delete should remove it after a confirmation, and Ctrl+N should start a new one. The menu should show these keys, and however it is opened it should act only on the highlighted event.

Today the three event commands start from mouse handlers. A new event comes from `btnAdd_Click` or the 新建 branch of `MenuItem_Click`, an existing one opens from the 打开 branch or a double-click, and deletion exists only inside the 删除 branch. The work itself is written straight into those handlers, and deletion in particular is a long run of decisions with `return` statements scattered through it. A key handler has nothing it can call, so that is the first thing to sort out.

The second problem is where the menu gets its target. `selectedItem` is assigned only in `TreeViewItem_PreviewMouseDown`, and the enabled state of `miOpen` and `miDelete` only in `OnPreviewMouseRightButtonDown`. `btnMenu_Click` does neither and simply sets `IsOpen`. The menu it opens therefore carries both the target and the enabled state left by the last right-button press.

A concrete case shows the harm. Say a writable event called Standup is right-clicked and the menu is dismissed. `selectedItem` is Standup and `miDelete` is enabled. If the highlight then goes away and the menu button is clicked, 删除 is still enabled and goes on to delete Standup, although the list highlights nothing. With the new lines the button first reads the tree's selection, finds no event, stores null and disables both items.

I want one place that decides what the menu works on. `SetCommandTarget` stores the event and sets both enabled flags together, so they cannot disagree. The right-button override, the menu button and a menu opened from the keyboard all go through it, each passing the event highlighted at that moment. The tree item handler then no longer needs to capture anything. The control's own tunnelling override runs before the item's preview handler, so the right press has already set the target by then.

For the menu key and Shift+F10 I override `OnContextMenuOpening`. WPF reports a cursor position of -1, -1 when the request comes from the keyboard, which lets me refresh the target only in that case and leave a right-click exactly as its press set it up. Opening the menu myself from a key handler is the obvious alternative, but the framework already opens an attached context menu for those keys, and doing both risks opening it twice.

The shortcuts go in `OnKeyDown` rather than the preview version. It is a bubbling event, so a focused button gets Enter first and marks it handled, and the tree keeps its own arrow navigation. Enter and Delete additionally require keyboard focus inside `evtTreeView`, no modifier and a highlighted event; on a day row they do nothing. Ctrl+N only needs focus somewhere in the control, and like the add button it starts on the global calendar selection.

Key repeat needs care. Opening an editor uses `Show`, which does not block, so a held Enter could stack up several windows. I ignore any press with `IsRepeat` set. Holding an arrow key is unaffected, because this handler never acts on arrows.

Deletion from the keyboard needs a safeguard that the menu does not. Choosing 删除 from a menu takes two deliberate steps, while Delete is a single key that is easy to hit by accident. For an event without a recurrence rule, the key therefore asks first, names the event and defaults to No. A recurring event already gets `DeleteOptionDialog`, which can be cancelled, so a second question there would only annoy. The menu command stays free of the extra prompt, so its users see the same steps as now.

The deletion logic itself moves into `DeleteEvent` with its outcomes preserved: whole series, single exception date with a new `Last_Modified`, or plain delete, followed by `OnComponentChanged`. Cancelling still returns without raising it. One check widens. The menu greys out deletion by `evt.IsReadOnly`, while the handler tests `ObjCalendarInfo.IsReadOnly`; the key never passes through the greyed item, so the shared method has to respect both. For the menu this changes nothing, since a read-only event is disabled there already.

Hovering is the subtle part. `TreeViewItem_MouseEnter` selects whatever event row the pointer enters, and WPF raises that event when content scrolls under a motionless pointer too. Suppose the pointer rests at (120, 80) and Down scrolls the list. Under the present lines the row that slides to that point takes the selection away from the row the user moved to, and `TreeViewItem_MouseLeave` can clear the row that slid out. With Delete bound to the highlight, that stops being a cosmetic glitch.

So I remember the pointer position on every key press, and both hover handlers do nothing while the pointer is still at that point. In the example, an enter reported at (120, 80) is ignored and the keyboard's row stays highlighted; an enter at (121, 80) forgets the stored point and selects as it does now. Dropping hover selection altogether would be simpler, but the right-click path depends on it, so I keep it for real mouse movement.

The same rule helps after a deletion. Raising `OnComponentChanged` probably rebuilds the tree, which puts a fresh row under the pointer and loses the focused item. With the pointer at rest that row is not selected, so another Delete does not offer up a neighbour. `DeleteEvent` returns whether it changed anything, and after a change the key handler gives focus back to the tree so the arrow keys keep working. The selection starts over at that point; carrying it across a rebuild would need a way to match old rows to new ones, which I leave alone.

Shortcuts that nobody can discover are of little use, so the menu items get their gesture text once, right after `InitializeComponent`. I match them by header, because `MenuItem_Click` already tells the commands apart that way and the create item has no name used here. The text is display only; the keys themselves are handled in `OnKeyDown`. If a header were renamed, its hint would vanish along with its branch, which is the same coupling the menu has today.

Tests should pin the target first: after a right-click on one event and a cleared highlight, the menu button must leave 打开 and 删除 disabled. Next come Enter on an event row and on a day row, a repeated Enter, and Delete on a read-only event, which must neither ask nor delete. Answering No must not raise `ComponentChanged`. The recurring case should be checked through both routes with a cancelled dialog. Last, a hover event at the stored pointer position must leave the selection alone, and one at any other position must move it.

@@ -6,6 +6,8 @@
  * and reloads; it runs on load and on ComponentChanged, while SelectedDayChanged only reloads.
  * Hovering selects an event item, and a short timer delays clearing that selection while the
  * context menu is open, so menu commands still see the hovered event.
+ * The highlighted event can also be worked from the keyboard: Enter opens it, Delete removes it
+ * after a confirmation, and Ctrl+N starts a new event. Menu and keys share the same commands.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,22 @@
         /// </summary>
         List<DateItem> dateItems;
         /// <summary>
-        /// Captured on a right-button press, before the menu opens, and read by the Open and Delete
-        /// commands.
+        /// The event the menu works on, or null. Set by SetCommandTarget each time the menu is about
+        /// to open, and read by the Open and Delete commands.
         /// </summary>
         CalendarEvent selectedItem;
+        /// <summary>
+        /// Where the pointer was at the last key press, or null once it has moved since. Rows that
+        /// scroll under a resting pointer must not take the selection away from the keyboard.
+        /// </summary>
+        private Point? keyPoint;
         Notifiers notifiers;
         public EventUC() {
             this.ShowCloseBtn = false;
             this.dateItems = new List<DateItem>();
             this.notifiers = new Notifiers();
             this.InitializeComponent();
+            this.ShowKeyGestures();
             
             // Setting IsEnabled starts the timer at once; until a tree item is put in Tag its
             // ticks do nothing.
@@ -202,18 +210,105 @@
         }
 
         /// <summary>
-        /// Sets up the menu before it opens: Open needs a selected event, and Delete also needs it
-        /// to be writable.
+        /// The event highlighted in the tree, or null when a day row or nothing is highlighted.
+        /// </summary>
+        private CalendarEvent HighlightedEvent {
+            get { return this.evtTreeView.SelectedItem as CalendarEvent; }
+        }
+
+        /// <summary>
+        /// Sets up the menu before it opens: Open needs an event, and Delete also needs it to be
+        /// writable.
+        /// </summary>
+        private void SetCommandTarget(CalendarEvent evt) {
+            this.selectedItem = evt;
+            this.miOpen.IsEnabled = evt != null;
+            this.miDelete.IsEnabled = evt != null && !evt.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Runs before the tree item's own preview handler, so the target is set when the menu
+        /// opens.
         /// </summary>
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseRightButtonDown(e);
-            if (this.evtTreeView.SelectedItem is CalendarEvent) {
-                CalendarEvent evt = this.evtTreeView.SelectedItem as CalendarEvent;
-                this.miOpen.IsEnabled = true;
-                this.miDelete.IsEnabled = !evt.IsReadOnly;
-            } else {
-                this.miOpen.IsEnabled = false;
-                this.miDelete.IsEnabled = false;
+            SetCommandTarget(this.HighlightedEvent);
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open the menu without a right-button press, so the target is
+        /// set here for them.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
+            base.OnContextMenuOpening(e);
+            // WPF reports -1, -1 as the cursor position when the keyboard asked for the menu.
+            if(e.CursorLeft < 0 && e.CursorTop < 0)
+                SetCommandTarget(this.HighlightedEvent);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Stored before the tree reacts to the key, because its reaction may scroll the rows.
+            this.keyPoint = Mouse.GetPosition(this);
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Keyboard commands. Keys already used by a button or by the tree itself arrive here as
+        /// handled and are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A key held down must not open one editor after another.
+            if(e.Handled || e.IsRepeat) return;
+
+            if(e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                NewEvent();
+                return;
+            }
+
+            // The other keys work on the highlighted event, and only while the tree has the focus.
+            if(Keyboard.Modifiers != ModifierKeys.None || !this.evtTreeView.IsKeyboardFocusWithin)
+                return;
+            CalendarEvent evt = this.HighlightedEvent;
+            if(evt == null) return;
+
+            if(e.Key == Key.Enter) {
+                e.Handled = true;
+                OpenEvent(evt);
+            }
+            else if(e.Key == Key.Delete) {
+                e.Handled = true;
+                // The focused row is gone once the tree is rebuilt; focusing the tree keeps the
+                // arrow keys working.
+                if(DeleteEvent(evt, true))
+                    this.evtTreeView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer has not moved since the last key press, which means that a hover
+        /// event comes from rows moving under it.
+        /// </summary>
+        private bool IsPointerAtRest(MouseEventArgs e) {
+            if(!this.keyPoint.HasValue) return false;
+            if(e.GetPosition(this) == this.keyPoint.Value) return true;
+            this.keyPoint = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the shortcut keys in the menu. Items are told apart by header text, as in
+        /// MenuItem_Click.
+        /// </summary>
+        private void ShowKeyGestures() {
+            foreach(object entry in this.contextMenu.Items) {
+                MenuItem item = entry as MenuItem;
+                if(item == null || item.Header == null) continue;
+                string header = item.Header.ToString();
+                if(header == "新建") item.InputGestureText = "Ctrl+N";
+                else if(header == "打开") item.InputGestureText = "Enter";
+                else if(header == "删除") item.InputGestureText = "Del";
             }
         }
 
@@ -292,6 +387,62 @@
             this.evtTreeView.ItemsSource = this.dateItems;
         }
 
+        private void NewEvent() {
+            // The new event starts on the global calendar selection, not on this control's
+            // selectedDate.
+            FormEventEdit f = new FormEventEdit(Control.UcCalendarDate.SelectedDate);
+            f.Show();
+        }
+
+        private void OpenEvent(CalendarEvent evt) {
+            FormEventEdit f = new FormEventEdit(evt);
+            f.Show();
+        }
+
+        /// <summary>
+        /// Deletes an event and raises ComponentChanged. Returns false, without raising it, when the
+        /// event is read-only or the user backs out.
+        /// </summary>
+        /// <param name="confirm">Ask before deleting an event that does not recur.</param>
+        private bool DeleteEvent(CalendarEvent evt, bool confirm) {
+            // Events from read-only calendars are left alone.
+            if(evt.IsReadOnly || evt.ObjCalendarInfo.IsReadOnly) return false;
+
+            iCalDateTime iTime = evt.ObjOccurrence.Period.StartTime;
+            Event ev = (Event)evt.ObjOccurrence.Component;
+            // For a recurring event a dialog chooses between deleting the whole series and
+            // excluding just this occurrence. It can be cancelled, so it needs no confirmation.
+            if(ev.RRule != null) {
+                DeleteOptionDialog d = new DeleteOptionDialog();
+                if(d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+                if(d.DeleteSerials) evt.ObjCalendarInfo.CalObject.DeleteEvent(ev);
+                else {
+                    // The occurrence start becomes an exception date, either as a new exception or
+                    // appended to the first existing EXDATE list, and the event is saved with a
+                    // fresh Last_Modified.
+                    if(ev.ExDate == null) ev.AddSingleException(iTime);
+                    else ev.ExDate[0].Add(iTime.UTC);
+                    ev.Last_Modified = new iCalDateTime(DateTime.Now);
+                    evt.ObjCalendarInfo.CalObject.SaveEvent(ev);
+                }
+            }
+            else {
+                if(confirm && !ConfirmDelete(ev)) return false;
+                evt.ObjCalendarInfo.CalObject.DeleteEvent(ev);
+            }
+            XEventHandler.OnComponentChanged(); //whe data was changed, raise this event, so calendar and other ui can be refreshed!
+            return true;
+        }
+
+        /// <summary>
+        /// Names the event in the question; No is the default answer.
+        /// </summary>
+        private bool ConfirmDelete(Event ev) {
+            string text = "确定要删除事件“" + (string)ev.Summary + "”吗？";
+            return System.Windows.MessageBox.Show(text, "删除", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e) {
             // Turns off the appointment display in the stored settings and asks the application to
             // refresh that view.
@@ -300,14 +451,14 @@
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e) {
+            // No right-button press comes before this, so the target is set here; otherwise the
+            // menu would still work on the event that was right-clicked last.
+            SetCommandTarget(this.HighlightedEvent);
             this.contextMenu.IsOpen = true;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
-            // The new event starts on the global calendar selection, not on this control's
-            // selectedDate.
-            FormEventEdit f = new FormEventEdit(Control.UcCalendarDate.SelectedDate);
-            f.Show();
+            NewEvent();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
@@ -315,46 +466,13 @@
             // Commands are told apart by header text (New, Open, Delete, Settings), so changing a
             // header in XAML changes which branch runs.
             if (item.Header.ToString() == "新建") {
-                FormEventEdit f = new FormEventEdit(Control.UcCalendarDate.SelectedDate);
-                f.Show();
+                NewEvent();
             }
             else if (item.Header.ToString() == "打开") {
-                if (this.selectedItem != null) {
-                    FormEventEdit f = new FormEventEdit(this.selectedItem);
-                    f.Show();
-                }
+                if (this.selectedItem != null) OpenEvent(this.selectedItem);
             }
             else if (item.Header.ToString() == "删除") {
-                if (this.selectedItem == null) return;
-                CalendarEvent old = this.selectedItem;
-                CalendarEvent evt = old;
-                iCalDateTime iTime = old.ObjOccurrence.Period.StartTime;
-                // Events from read-only calendars are left alone.
-                if(evt.ObjCalendarInfo.IsReadOnly) return;
-
-                Event ev = (Event)evt.ObjOccurrence.Component;
-                // For a recurring event a dialog chooses between deleting the whole series and
-                // excluding just this occurrence. Cancelling returns without raising
-                // ComponentChanged.
-                if (ev.RRule != null) {
-                    DeleteOptionDialog d = new DeleteOptionDialog();
-                    if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                        evt = old;
-                        if (d.DeleteSerials) evt.ObjCalendarInfo.CalObject.DeleteEvent(ev);
-                        else {
-                            // The occurrence start becomes an exception date, either as a new
-                            // exception or appended to the first existing EXDATE list, and the
-                            // event is saved with a fresh Last_Modified.
-                            if (ev.ExDate == null) ev.AddSingleException(iTime);
-                            else ev.ExDate[0].Add(iTime.UTC);
-                            ev.Last_Modified = new iCalDateTime(DateTime.Now);
-                            evt.ObjCalendarInfo.CalObject.SaveEvent(ev);
-                        }
-                    }
-                    else return;
-                }
-                else evt.ObjCalendarInfo.CalObject.DeleteEvent(ev);
-                XEventHandler.OnComponentChanged(); //whe data was changed, raise this event, so calendar and other ui can be refreshed!
+                if (this.selectedItem != null) DeleteEvent(this.selectedItem, false);
             }
             else if (item.Header.ToString() == "设置") {
                 // Only one settings window is kept through the static field; later clicks bring it
@@ -371,9 +489,10 @@
 
         /// <summary>
         /// Hovering selects event rows only; Handled stops the event from reaching the enclosing
-        /// day item.
+        /// day item. A row that scrolls under a resting pointer is not hovered.
         /// </summary>
         protected void TreeViewItem_MouseEnter(object sender, MouseEventArgs e) {
+            if(IsPointerAtRest(e)) return;
             TreeViewItem item = sender as TreeViewItem;
             if (item.DataContext is CalendarEvent) {
                 item.IsSelected = true;
@@ -383,9 +502,11 @@
 
         /// <summary>
         /// If the menu is open, a menu item may be being chosen now, so deselection is handed to
-        /// the timer instead of done at once.
+        /// the timer instead of done at once. A row that scrolls away from a resting pointer keeps
+        /// its selection.
         /// </summary>
         protected void TreeViewItem_MouseLeave(object sender, MouseEventArgs e) {
+            if(IsPointerAtRest(e)) return;
             TreeViewItem item = sender as TreeViewItem;
             if (item.DataContext is CalendarEvent) {
                 this.timer.Stop();
@@ -401,17 +522,12 @@
         }
 
         /// <summary>
-        /// The menu works on the item selected by hovering, so it is captured here before the menu
-        /// opens; a left press cancels any pending deselect.
+        /// A right press announces the menu, whose target OnPreviewMouseRightButtonDown has already
+        /// set; a left press cancels any pending deselect.
         /// </summary>
         protected void TreeViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            this.selectedItem = null;
             if (e.RightButton == MouseButtonState.Pressed) {
-                if (this.evtTreeView.SelectedItem is CalendarEvent) {
-                    this.selectedItem = this.evtTreeView.SelectedItem as CalendarEvent;
-                }
                 this.menuOpened = true;
-
             }
             else if (e.LeftButton == MouseButtonState.Pressed) {
                 this.timer.Stop();
@@ -425,8 +541,7 @@
             if (sender is TreeViewItem && e.LeftButton == MouseButtonState.Pressed) {
                 TreeViewItem item = sender as TreeViewItem;
                 if (item.DataContext is CalendarEvent) {
-                    FormEventEdit f = new FormEventEdit(item.DataContext as CalendarEvent);
-                    f.Show();
+                    OpenEvent(item.DataContext as CalendarEvent);
                 }
             }
         }
